The weave service test checks a page's first answer thoroughly only once. Only the anonymous page with one hub is checked for the "switch" command and for the user it is told. Every other answer is read for just a port or just a message, so a wrong user, or an error that happens to carry a payload, would pass. The test also never shows that case-blind matching works for the second user, or that one hub registering again leaves the other user's routing alone. Every answer should be checked in full, and those cases covered.

The first test in this file drives the weave service through its states: no hub, one hub, two users' hubs, and a hub that registers again on a new port. Each state is probed with AskService, which opens a socket as a page of a given user and returns the service's first message as a JObject. The assertions then pick single fields out of that object. Only the anonymous page in the one-hub state is checked for "command" being "switch", for the port and for payload userid. Everywhere else the test reads just ["payload"]["port"] or just ["message"].

That leaves real gaps. Take AskService(SessionInfo.UserName.ToUpper()). Today the test reads only the port. If the service answered with port 51271 but told the page the upper-cased name instead of the user the hub registered as, nothing would catch it. The same holds for AskService("nobody") after the perl registration. The port 51299 is checked, but not that the command is a switch or that the page is told "nobody". For the error states the reverse holds. The message text is compared, but nothing rules out that the answer is also a switch.

The scenario also stops short in two places. The one-hub state checks case-blind matching for this process's user only. Nothing checks it for the user registered from the other Unix account, even though that registration takes a different path, written raw to the socket by perl. The re-registration on port 51298 is checked for the re-registering user alone. It is never shown that nobody's page still goes to 51299, or that anonymous pages are still refused while two users have hubs. A service that rebuilt its table on every register message would pass the test as it stands.

I want each probe to state its full expectation in one call. So I add two small private helpers next to AskService. AssertSwitched takes the asked user id, the expected port and the user the page should be told. It checks that the command is "switch" and compares both payload fields. AssertRefused takes the asked user id and the expected message. It checks that the command is not "switch" and compares the message. Both build on AskService, so its timeout and its "no answer for" failure text stay exactly as they are.

I considered keeping the inline style and just adding more Assert.Equal lines at each probe. But every switch probe then needs three assertions against a local JObject, as the anonymous block does now. The test would grow into a wall of near-identical indexing, and the next person adding a state would likely copy the shorter, weaker form again. With helpers, the full check becomes the easy path. I also thought about having AssertSwitched default the told user to the asked one. That would be wrong for "anonymous" and for upper-cased names, so the expected user stays an explicit argument.

For the expected told user I use the user as the hub registered it. For the anonymous page the current lines already expect SessionInfo.UserName, which is the name the hub registered under. I extend the same expectation to the upper-cased probe and to "NOBODY". The page is switched to a hub, and that hub belongs to the registered user. This is a sharper claim than the test made before. If the service turns out to echo the asked spelling, that still has to be checked and the expectation settled deliberately.

New cases follow the states the test already builds. With no hub, the comment says every user gets the same error, so I probe SessionInfo.UserName as well as "anonymous". With one hub, I add the plain SessionInfo.UserName probe, which oddly was never made. After nobody's registration I add "NOBODY" going to 51299 told "nobody". I also check that this process's user still goes to 51271, since the second registration must not disturb the first. After the re-registration on 51298 I check the upper-cased name too, that nobody still gets 51299, and that anonymous is still refused with "User must be authenticated".

Concrete values show the difference. In the two-hub state, asking for "nobody" today passes if the answer's payload port is 51299, whatever the command or the told user. Under the new lines, that answer must also carry command "switch" and payload userid "nobody". After the last registration, asking for SessionInfo.UserName today needs only port 51298. Under the new lines it also needs the switch command and the registered name. A new probe for "nobody" in that state must still yield 51299, which today goes unchecked.

Timing does not change. The new probes come after the existing Thread.Sleep(500) pauses, so the service has recorded each registration before any probe of that state. Each probe opens and disposes its own socket, as AskService already does, so the extra probes add only short connections. The chmod, the perl script and the raw pipe writes stay untouched, as does the "not json" refusal check that reads the service's output.

No other test in the file calls AskService, and its signature does not change, so nothing else is affected. The comments at each probe are updated where they described a narrower check: the one-hub block now also speaks of the told user for the upper-cased name. The two-hub and re-registration blocks now say that the other user's routing is kept. All existing expectations stay, and none is loosened: every port and message compared before is still compared, with more checked beside it.

@@ -39,6 +39,25 @@
             }
         }
 
+        /// <summary>Asks for a page of the user and checks that the service switches it to the
+        /// port, telling it the user whose hub listens there.</summary>
+        private static void AssertSwitched(string userid, int port, string hubUser)
+        {
+            var answer = AskService(userid);
+            Assert.Equal("switch", (string)answer["command"]);
+            Assert.Equal(port, (int)answer["payload"]["port"]);
+            Assert.Equal(hubUser, (string)answer["payload"]["userid"]);
+        }
+
+        /// <summary>Asks for a page of the user and checks that the service refuses it with the
+        /// message instead of switching it.</summary>
+        private static void AssertRefused(string userid, string message)
+        {
+            var answer = AskService(userid);
+            Assert.NotEqual("switch", (string)answer["command"]);
+            Assert.Equal(message, (string)answer["message"]);
+        }
+
         [Fact]
         public void WeaveService_SwitchesPageToUsersHub_OrAnswersWithError()
         {
@@ -46,23 +65,22 @@
             {
                 var service = machine.Service();
                 // With no hub registered, every user gets this error.
-                Assert.Equal("ElroZo user component is not running", (string)AskService("anonymous")["message"]);
+                AssertRefused("anonymous", "ElroZo user component is not running");
+                AssertRefused(SessionInfo.UserName, "ElroZo user component is not running");
                 // A request that is no JSON is refused and the service goes on.
                 Assert.True(Machine.SendToPipe("elrozoservice", "not json"));
                 Assert.True(service.WaitFor("Unable to handle named pipe message"), service.Output);
 
                 machine.Hub();
-                var anonymous = AskService("anonymous");
-                Assert.Equal("switch", (string)anonymous["command"]);
                 // With one hub registered, an anonymous page is switched to that hub's port 51271
-                // and told its user.
-                Assert.Equal(51271, (int)anonymous["payload"]["port"]);
-                Assert.Equal(SessionInfo.UserName, (string)anonymous["payload"]["userid"]);
+                // and told its user, as is a page of that user.
+                AssertSwitched("anonymous", 51271, SessionInfo.UserName);
+                AssertSwitched(SessionInfo.UserName, 51271, SessionInfo.UserName);
                 // Upper-casing the user name must still find the same hub, so the match ignores
-                // case.
-                Assert.Equal(51271, (int)AskService(SessionInfo.UserName.ToUpper())["payload"]["port"]);
+                // case, and the page is told the user as the hub registered it.
+                AssertSwitched(SessionInfo.UserName.ToUpper(), 51271, SessionInfo.UserName);
                 // A user with no hub gets an error that names them.
-                Assert.Equal("A ElroZo user component is not running for the user nobody", (string)AskService("nobody")["message"]);
+                AssertRefused("nobody", "A ElroZo user component is not running for the user nobody");
 
                 // A second user's hub registers as that user: an anonymous page can no longer be
                 // placed. Windows lets every user reach the pipe; here its socket is opened to them.
@@ -78,14 +96,20 @@
                 // registration.
                 Thread.Sleep(500);
                 // Once two users have hubs, an anonymous page must be refused, while nobody's page
-                // goes to port 51299.
-                Assert.Equal("User must be authenticated", (string)AskService("anonymous")["message"]);
-                Assert.Equal(51299, (int)AskService("nobody")["payload"]["port"]);
+                // goes to port 51299, in any case, and this user's page stays with port 51271.
+                AssertRefused("anonymous", "User must be authenticated");
+                AssertSwitched("nobody", 51299, "nobody");
+                AssertSwitched("NOBODY", 51299, "nobody");
+                AssertSwitched(SessionInfo.UserName, 51271, SessionInfo.UserName);
 
                 // A hub that comes again on another port without unregistering: pages go there.
                 Assert.True(Machine.SendToPipe("elrozoservice", "{\"type\":\"register\",\"userid\":\"" + SessionInfo.UserName + "\",\"port\":51298}"));
                 Thread.Sleep(500);
-                Assert.Equal(51298, (int)AskService(SessionInfo.UserName)["payload"]["port"]);
+                AssertSwitched(SessionInfo.UserName, 51298, SessionInfo.UserName);
+                AssertSwitched(SessionInfo.UserName.ToUpper(), 51298, SessionInfo.UserName);
+                // The other user's hub is left as it was, and anonymous pages are still refused.
+                AssertSwitched("nobody", 51299, "nobody");
+                AssertRefused("anonymous", "User must be authenticated");
             }
         }
 
